A version 7 hearing environment reading shorter than 20 bytes currently fails to decode with an exception. The handler then hears nothing, even when the level and signal-to-noise estimates arrived intact. Shorter readings should still be reported: every group of estimates whose bytes are all present should reach the handler as it does today, and any group that is missing or cut off should arrive as an empty array. A group must never be delivered with only some of its values. Readings of 20 bytes or more must give exactly the results they give now.

The version 7 layout carries three independent groups of packed estimates: levels in bytes 2 to 4, signal-to-noise ratios in bytes 5 to 7, and noise levels in bytes 8 to 19. Each group has its own extraction method, which allocates a small buffer, copies its fixed range out of characteristicData and hands the buffer to ExtractValues. Nothing in those methods looks at how long the reading really is, and the header comment says so openly: the array needs at least 20 bytes.

The cause of the failure is Array.Copy. When the source does not hold the requested range it throws an ArgumentException, and all three extractions run inside the initializer of the single info object passed to HearingEnvironmentChanged. The noise levels are extracted first there, and they sit at the end of the layout. So the group most likely to be cut off is also the first to throw, and the call to the handler never happens. One missing group therefore costs the two groups that are complete.

Take a reading of ten bytes whose bytes 2 to 4 are 0xFF, 0x00 and 0xC3, and whose bytes 5 to 7 hold the same three. Today the noise extraction asks for twelve bytes from position 8, only two exist, and the copy throws. With the wanted behaviour the noise group comes back empty, and the level group unpacks to 63, 48, 3 and 3, which the offset of 30 turns into 93, 78, 33 and 33. The signal-to-noise group unpacks to the same four raw values before its own scaling, and the handler receives one call with two filled arrays and one empty one.

I decide presence per group, not once for the whole reading. A single length test in NotifySubscriber could avoid the exception, but it would either drop the entire notification or need a separate branch for each possible length. The groups are already separate in the layout and in the code, so asking each one whether its own bytes are there follows the existing structure and leaves the notification itself as it stands.

The three methods start with the same sequence of allocating, copying and unpacking, differing only in position and size. I put that sequence, with the length test in front of it, in one private helper called ExtractGroup that takes an offset and a length. Writing the test three times would repeat each pair of numbers in a comparison as well as in a copy, and a mismatch between the two would be easy to miss. The positions and lengths become named constants, so that the layout can be read in one place next to the constructor.

For a missing group I return an empty array, not null and not a run of zeros. Null would force every handler to add a check before it even loops. Zeros would be worse, because a raw zero is a legitimate value: after the offset it becomes 30, so an absent noise group would look like sixteen genuine quiet readings. An empty array cannot be mistaken for a measurement, and it needs no extra handling in the extraction methods, since they size their results from the number of values and simply loop zero times.

A group that is only partly present also counts as missing. The noise group could in principle yield four values for each complete set of three bytes, so a reading of 14 bytes could give eight of its sixteen. I prefer not to offer that: a handler would then have to cope with several possible lengths and work out which positions it has. With the stricter rule it sees either the full number of values or none, which is a contract that fits in one sentence.

The boundaries follow from comparing the array length with offset plus length. For signal-to-noise that sum is 8, so a reading of eight bytes delivers the group and one of seven does not. For noise levels it is 20, so 19 bytes gives an empty array and 20 gives all sixteen values. Bytes beyond position 19 are ignored, just as they are at present, because each copy takes only its own range.

Very short readings are not fully covered. The constructor still reads byte 0 for the Noise and Speech flags, so an empty array keeps failing there, which is reasonable because nothing in it could be reported. SoundScape and the other common members come from the base class, which probably reads the leading bytes too. Whether it imposes a minimum length of its own still has to be checked.

The visible difference for callers is confined to short readings: where an ArgumentException came out before, the handler is now called. A handler that indexes straight into one of the arrays would have to allow for an empty one, so implementations of the callback interface are worth a look. The factory code that constructs this class with the raw characteristic data needs nothing new, since the constructor keeps its signature. The comments that promise a 20-byte minimum and an unconditional sixteen noise values have to be reworded, as neither remains true.

Tests should pin the full 20-byte reading first, comparing all three arrays with known values so that the move into a shared helper is shown to be neutral. After that, lengths of 19, 8, 7, 5 and 4 cover both sides of every group boundary, each asserting which arrays are filled, which are empty, and that the handler is called exactly once. A 14-byte case is worth adding to fix the rule that a half-received noise group is left out entirely.

@@ -2,12 +2,25 @@
  * Decodes the version 7 layout, where bits 6 and 7 of byte 0 flag noise and speech and bytes 2 to
  * 19 pack 6-bit values, four to every three bytes. Bytes 2-4 give four level estimates, bytes 5-7
  * four signal-to-noise estimates and bytes 8-19 sixteen noise level estimates. Each value is
- * offset or scaled before all of them go to the handler, so the array needs at least 20 bytes.
+ * offset or scaled before all of them go to the handler. A full reading takes 20 bytes, but a
+ * shorter one is accepted too: a group whose bytes have not all arrived goes to the handler as an
+ * empty array, while the complete groups before it are decoded as usual.
  */
 namespace Syrora.MpHal.LegacyRemoteControlManager;
 
 internal class HearingEnvironmentVersion7 : HearingEnvironment
 {
+    // Where each group of packed estimates starts and how many bytes it takes. Every length is a
+    // multiple of 3, because four 6-bit values fill three bytes.
+    private const int LevelEstimatesOffset = 2;
+    private const int LevelEstimatesLength = 3;
+
+    private const int SignalToNoiseRatioEstimatesOffset = 5;
+    private const int SignalToNoiseRatioEstimatesLength = 3;
+
+    private const int NoiseLevelEstimatesOffset = 8;
+    private const int NoiseLevelEstimatesLength = 12;
+
     public HearingEnvironmentVersion7(byte[] characteristicData) : base(characteristicData)
     {
         Noise = (this.characteristicData[0] & 0x40) > 0;
@@ -24,6 +37,8 @@
                 FrequencyUpdateMode = FrequencyUpdateMode,
                 SoundScape = SoundScape,
                 UpdateFrequency = UpdateFrequency,
+                // Each group stands on its own: one that is missing from a short reading is sent
+                // as an empty array and does not hold back the others.
                 NoiseLevelEstimates = this.ExtractNoiseLevelEstimates(),
                 LevelEstimates = this.ExtractLevelEstimates(),
                 SignalToNoiseRatioEstimates = this.ExtractSignalToNoiseRatioEstimates()
@@ -32,9 +47,7 @@
 
     private double[] ExtractSignalToNoiseRatioEstimates()
     {
-        var data = new byte[3];
-        Array.Copy(this.characteristicData, 5, data, 0, 3);
-        var values = ExtractValues(data);
+        var values = this.ExtractGroup(SignalToNoiseRatioEstimatesOffset, SignalToNoiseRatioEstimatesLength);
 
         var signalToNoiseRatioEstimates = new double[values.Length];
         for (var i = 0; i < values.Length; i++)
@@ -49,9 +62,7 @@
 
     private int[] ExtractLevelEstimates()
     {
-        var data = new byte[3];
-        Array.Copy(this.characteristicData, 2, data, 0, 3);
-        var values = ExtractValues(data);
+        var values = this.ExtractGroup(LevelEstimatesOffset, LevelEstimatesLength);
 
         var levelEstimates = new int[values.Length];
         for (var i = 0; i < values.Length; i++)
@@ -65,18 +76,32 @@
 
     private int[] ExtractNoiseLevelEstimates()
     {
-        var data = new byte[12];
-        Array.Copy(this.characteristicData, 8, data, 0, 12);
-        var values = ExtractValues(data);
+        var values = this.ExtractGroup(NoiseLevelEstimatesOffset, NoiseLevelEstimatesLength);
 
         var noiseLevelEstimates = new int[values.Length];
         for (var i = 0; i < values.Length; i++)
         {
-            // Uses the same offset as the level estimates, giving sixteen values from 30 to 93.
+            // Uses the same offset as the level estimates, giving sixteen values from 30 to 93
+            // when the reading holds the whole group.
             noiseLevelEstimates[i] = values[i] + 30;
         }
 
         return noiseLevelEstimates;
+    }
+
+    private short[] ExtractGroup(int offset, int length)
+    {
+        // A group counts only when all of its bytes are there. A partly received group is left out
+        // as a whole, so the handler sees either the full number of values or none. Zeros would
+        // not do as a substitute, because a raw 0 is a valid estimate.
+        if (this.characteristicData.Length < offset + length)
+        {
+            return Array.Empty<short>();
+        }
+
+        var data = new byte[length];
+        Array.Copy(this.characteristicData, offset, data, 0, length);
+        return ExtractValues(data);
     }
 
     private short[] ExtractValues(byte[] data)
